The pause screen can only be operated by touch. On Android the hardware back button does nothing while the game is paused, and on keyboard builds there is no way to resume or change the effect volume, music volume or reversed-steering setting without a pointer.

Back/Escape should resume the race. The arrow keys should move between the three sliders, with the selected one visibly marked, and change its value. A key change must be stored and applied exactly as a drag is. The key press that opened the pause screen must not close it again.

Right now `UiState_paused` wires three buttons through `AddEvent` and three sliders through their `onValueChange` delegates. Each drag handler writes straight into `LocalStorage` and applies the value: `OnDragFx` sets `volumeFx` and calls `Sfx.DefaultVolume`, `OnDragMusic` sets `volumeMusic` and calls `Sfx.Volume("music_game", ...)`, and `OnDragTiltControl` turns the value into the `reverseControls` flag, with anything above 0.5 counting as reversed. `Enter` loads the stored values into the sliders. `Leave` is empty. No part of the class listens to the keyboard, so the pause screen works only through touch or mouse events routed to the button and slider objects.

That gap matters most on Android, where the back button arrives as `KeyCode.Escape`. A player who pauses and presses back expects to resume, but nothing happens. On a keyboard build the sliders cannot be reached at all. This screen owns the settings and the resume action, so it is the right place to add key handling. The alternative is something global in the game state or the manager, and that could not know which slider is meant.

The class reads `transform` and calls `GetComponent`, so `UiState` is probably a `MonoBehaviour`, and a plain `Update` method will be called by Unity every frame. I cannot rely on the pause object being deactivated while another state is current, so I keep an `isActive` flag. It turns on in `Enter`, turns off in `Leave`, and also turns off in `Destroy` after the slider handlers are unhooked. `Update` returns at once when the flag is off. That way Escape during the race or in the help screen is never taken by this state.

The game probably opens the pause screen with the same Escape key in some builds. If `Enter` runs during that key's frame and this `Update` runs later in the same frame, `GetKeyDown(KeyCode.Escape)` would still be true and the screen would close immediately. To prevent that, `Enter` records `Time.frameCount` in `enterFrame`, and `Update` ignores every key on that frame. `Time.frameCount` keeps counting even if the game sets the time scale to zero while paused, so the guard holds either way.

Escape uses the static `UiManager.Goto(UiManager.eStates.stateGame)`, the same call shape `OnClickShowHelp` uses for the help state, and the same target the `btnPlay` button is bound to. I clear `isActive` before the call so nothing else in that `Update` can run, even though `Leave` will probably clear it too. I do not give the home button a key. Quitting through `OnClickGoHome` resets every bought consumable and saves the shop, and that is too destructive for a stray key press.

For the sliders, I collect them once in `Init` into `keySliders` in screen order: effects, music, tilt. Up and Down move `keyFocus` through them, clamped with `Mathf.Clamp` to 0 and `keySliders.Length-1`, so pressing Up on the first slider stays there instead of wrapping. Left and Right change the focused slider's value. `Enter` resets the focus to the first slider every time, so coming back from the help screen starts in a known place.

Without a visible focus the arrow keys would feel random. The smallest marker that needs no new objects in the scene is a slight scale-up of the focused slider. In `Init` I store each slider's own `localScale` in `keySliderScales`. `ShowKeyFocus` then sets every slider back to its stored scale and multiplies only the focused one by `focusScale` (1.1). Because each call starts from the stored scale, repeated focus moves never compound. `Leave` puts all three back to their stored scales, so the screen looks untouched the next time it opens by touch.

Volume sliders move by `keyStep`, 0.1, and the result is clamped with `Mathf.Clamp01`. For example, if `volumeFx` is 0.95 and the player presses Right, the new value is 1.0, not 1.05. If music is at 0.05 and the player presses Left, the new value is 0. A mid value such as 0.7 becomes roughly 0.8. Floating error here does no harm, because the stored value is only ever used as a volume.

The tilt slider is treated differently because `Init` sets it to two steps, where 0 is normal steering and 1 is reversed. A 0.1 step would do nothing useful there. Instead Left sets it to 0 and Right sets it to 1, matching the slider's left and right ends. Take a player who has `reverseControls` false. Today only a drag past 0.5 can change that. With the new code, focusing the third slider and pressing Right produces 1, so `OnDragTiltControl(1)` sets `reverseControls` to true and passes 1 to `snapTiltSlider`. Pressing Left then produces 0 and sets it back to false.

Each key change must go through the same storage and apply path as a drag. So after setting `slider.sliderValue`, `NudgeFocusedSlider` calls the matching handler directly: `OnDragFx`, `OnDragMusic` or `OnDragTiltControl`. Setting `sliderValue` may or may not raise `onValueChange` on its own; that still needs checking against the slider version in use. The handlers only assign a value and re-apply it, so running one twice for the same value is harmless. Calling it explicitly guarantees the sound and the stored setting follow the key every time, whatever the slider does.

I prefer this over adding new on-screen buttons for mute or resume. New buttons would need new children in the prefab, and `transform.Find` would return null on any layout that lacks them. Everything the key handling touches already exists and is already found in `Init`.

Touch behaviour does not change. The drag handlers, `Enter`'s loading of stored values, `OnClickGoHome` and the button bindings keep their current lines. The analytics event in `Enter` still fires once per entry. `Destroy` still removes exactly the handlers `Init` added, so its comment stays true. The only new effect on touch players is that the first slider shows slightly larger while the screen is open.

One edge case is `Update` running before `Init`. In that case `isActive` is false by default, so the arrays are never read. Another is `Enter` being called again while the screen is already active, for example on the way back from help. The frame guard and focus reset simply apply again. If the base class already declares an `Update`, the new one would probably hide it with a warning, and that still has to be checked.

A test should pin down several behaviours. Escape on the entry frame does nothing, and on a later frame it returns to `stateGame`. Up on the first slider and Down on the last leave focus where it is. Right on effects at 0.95 stores 1.0 in `LocalStorage.volumeFx`. Right and Left on the tilt slider toggle `reverseControls` true and false. After `Leave`, every slider is back at its original scale and keys are ignored.

@@ -8,6 +8,16 @@
 	private UISlider sliderFx;
 	private UISlider sliderMusic;
 	private UISlider sliderTiltControl;
+	
+	// Keyboard and back-button control: the sliders in key order, their own scales, which one
+	// has focus, and the frame the screen was entered on so the key that opened it is not reused.
+	private UISlider[] keySliders;
+	private Vector3[] keySliderScales;
+	private int keyFocus;
+	private int enterFrame;
+	private bool isActive;
+	private const float keyStep = 0.1f;
+	private const float focusScale = 1.1f;
 
 	public override void Init()
 	{
@@ -26,6 +36,12 @@
 		sliderTiltControl.onValueChange += OnDragTiltControl;
 		// Two steps make the slider snap to its ends only: 0 is normal steering and 1 is reversed.
 		sliderTiltControl.numberOfSteps = 2;
+		
+		keySliders = new UISlider[]{ sliderFx, sliderMusic, sliderTiltControl };
+		keySliderScales = new Vector3[keySliders.Length];
+		for(int i=0; i < keySliders.Length; i++){
+			keySliderScales[i] = keySliders[i].transform.localScale;
+		}
 		
 	}
 	void OnClickShowHelp(params object[] args)
@@ -87,6 +103,7 @@
 		sliderFx.onValueChange -= OnDragFx;
 		sliderMusic.onValueChange -= OnDragMusic;
 		sliderTiltControl.onValueChange -= OnDragTiltControl;
+		isActive = false;
 	}
 	
 	public override void Enter()
@@ -105,10 +122,43 @@
 		}
 		sliderTiltControl.sliderValue = valTilt;
 		snapTiltSlider( valTilt );
+		
+		isActive = true;
+		enterFrame = Time.frameCount;
+		keyFocus = 0;
+		ShowKeyFocus();
 	}
 
 	public override void Leave()
 	{
+		isActive = false;
+		// Put every slider back to its own scale so the screen looks untouched next time.
+		for(int i=0; i < keySliders.Length; i++){
+			keySliders[i].transform.localScale = keySliderScales[i];
+		}
+	}
+	
+	void Update()
+	{
+		// Touch stays the main input; this lets the back button (Escape) and the arrow keys
+		// drive the same controls. Keys from the frame the screen opened on are ignored.
+		if(!isActive || Time.frameCount == enterFrame){
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			isActive = false;
+			UiManager.Goto(UiManager.eStates.stateGame);
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.UpArrow)){
+			MoveKeyFocus(-1);
+		}else if(Input.GetKeyDown(KeyCode.DownArrow)){
+			MoveKeyFocus(1);
+		}else if(Input.GetKeyDown(KeyCode.LeftArrow)){
+			NudgeFocusedSlider(-1);
+		}else if(Input.GetKeyDown(KeyCode.RightArrow)){
+			NudgeFocusedSlider(1);
+		}
 	}
 	
 	private void snapTiltSlider(float inVal){
@@ -140,5 +190,43 @@
 		}
 		snapTiltSlider(snapVal);
 	}
+	
+	private void MoveKeyFocus(int dir)
+	{
+		keyFocus = Mathf.Clamp(keyFocus+dir, 0, keySliders.Length-1);
+		ShowKeyFocus();
+	}
+	
+	private void ShowKeyFocus()
+	{
+		for(int i=0; i < keySliders.Length; i++){
+			Vector3 scale = keySliderScales[i];
+			if(i == keyFocus){
+				scale *= focusScale;
+			}
+			keySliders[i].transform.localScale = scale;
+		}
+	}
+	
+	private void NudgeFocusedSlider(int dir)
+	{
+		UISlider slider = keySliders[keyFocus];
+		float val;
+		if(slider == sliderTiltControl){
+			// The tilt slider only has its two ends: left is normal steering, right is reversed.
+			val = dir > 0 ? 1f : 0f;
+		}else{
+			val = Mathf.Clamp01(slider.sliderValue + dir*keyStep);
+		}
+		slider.sliderValue = val;
+		// Call the drag handler directly so the value is stored and applied just as a drag does.
+		if(slider == sliderFx){
+			OnDragFx(val);
+		}else if(slider == sliderMusic){
+			OnDragMusic(val);
+		}else{
+			OnDragTiltControl(val);
+		}
+	}
 
 }
